ShowDialog in MapiMailMessage opens the compose window on a thread of its own and returns at once, so the calling code never learns when that window is done with. It can only look at LastError, which means nothing until then, and which is null both when the mail program took the mail and when the user cancelled. Callers should be able to be told when a call has ended and whether the mail was accepted, cancelled or failed, with the failure text. A caller with a user interface should be told on its own thread. Callers that don't ask must notice nothing.

ShowDialog creates a background thread, puts it in a single-threaded apartment, starts it and returns. Everything worth knowing happens later on that thread: MAPISendMail opens the compose window, the user does something with it, and a result code comes back. By then the caller has moved on, and nothing leads back to it.

The only trace of the result that the message object keeps is LastError, and its weakness is one of timing. It keeps its earlier value until the mail thread writes it. A caller reading it straight after ShowDialog on a fresh message gets null, which is also what a good result looks like. There is no way to tell "not finished yet" from "finished without an error", so even polling doesn't help.

The second weakness is what the null stands for. The present condition folds SUCCESS_SUCCESS and MAPI_USER_ABORT into the same null. Not treating a cancel as an error is sensible, because the user meant it and there is nothing to complain about. But a program that wants to note that a document went out by mail needs to tell the two apart, and the code that knows the difference throws it away on the spot.

What I know of the callers fits this: they build a message, add a file, call ShowDialog and let go of the object. They must keep compiling and behaving as they do, so ShowDialog keeps its signature and its return without waiting, and LastError keeps its meaning and its texts. The news has to arrive through something a caller can opt into, and an event is the natural shape for that. I'll call it Finished.

I considered making ShowDialog block until the thread ends, or handing the thread out so that a caller could join it. Blocking a user interface thread while the compose window is open would freeze the program's own windows for as long as the user is typing, which is exactly what the separate thread avoids. Handing out the thread still leaves the caller to work out the outcome from LastError, cancel included. An event solves both halves.

The next question is where the handler runs. Raising it directly from the mail thread would be simplest, but a typical handler wants to touch a window, and that is wrong from a foreign thread. So ShowDialog takes SynchronizationContext.Current while it is still on the caller's thread and passes it along. If there is one, the event is posted to it; for a user interface context that means the caller's own thread. If there is none, as in a plain console program, the handler runs on the mail thread. System.Threading is already needed for Thread, so no import changes.

I pass the context as an argument to _show_mail rather than keeping it in a field. Nothing stops someone from calling ShowDialog twice on the same message while the first window is still open. With a field, the second call would replace the context of the first. As a captured local, each call owns its own.

The same thought decides what the event carries. If the handler only got the sender and had to read LastError, two overlapping calls could overwrite each other's result before the handler looks. So the event arguments hold the outcome and the error text of the very call that ended. Inside _show_mail both live in locals, and LastError is written once from the local after the native work is over and before the event goes out. A handler that does read LastError therefore finds it already set.

For the outcome I use an enum with three values: Accepted, Cancelled and Failed. I avoid the word "sent" on purpose. A success code from MAPISendMail says that the mail program took the mail over; whether it is delivered is beyond what this class can know, and the comment on the value should say so.

Take a user who closes the compose window and MAPISendMail returns MAPI_USER_ABORT. Today LastError becomes null, the same as after SUCCESS_SUCCESS, and nobody is told. With the new lines LastError is still null, and Finished arrives with Outcome Cancelled and Error null; for SUCCESS_SUCCESS it arrives with Accepted. Now take code 2. Today LastError becomes "MAPISendMail failed with code 2" and the text goes to the trace. That stays, and Finished arrives with Failed and that same text in Error.

The catch block needs the same care. On a system with no MAPI32.DLL the call ends in a DllNotFoundException, whose message goes into LastError. The handler must hear about that as well, so the catch sets the outcome to Failed next to the message. This also covers something thrown while the recipients are being disposed after a good return code: the catch overrides the earlier Accepted, which agrees with LastError holding a text in that case. I leave both locals without an initial value, so the compiler itself insists that every path through the try and the catch decides them.

The event is raised after the try and catch, not within. Inside, an exception from a handler would be caught and recorded as if the mail had failed. Outside, it surfaces where the handler runs, which is the ordinary behaviour of events. For a console caller that is the mail thread, and an unhandled exception there ends the process, so the comment on the event names the thread. When nobody has subscribed, the raising method returns before it touches the context, so existing callers get no extra post.

Some comments stop being true and have to move along. The remark that failures are only written to the trace and nothing is raised on the caller's thread is now wrong. The one on MAPI_USER_ABORT says it is treated like success, which holds only for LastError. The overview at the top should also say how a caller learns that the thread is through, since it already warns that LastError means nothing before that. The background thread still doesn't keep the process alive, so a program that exits with the window open gets no event.

A test needs a stand-in for the native call or a machine without MAPI, where the failing path can be driven without a window. There it should pin down that Finished comes exactly once per ShowDialog, with Failed and a text equal to LastError. With a recording SynchronizationContext installed, it should check that the event goes through Post, and without one that the handler still runs. Cancel against accept can be checked by hand with a real mail program, although how faithfully a given program reports a cancel is probably up to that program.

@@ -4,7 +4,8 @@
  * thread in a single-threaded apartment, and that thread converts the recipients and files into
  * native blocks, calls MAPISendMail and frees the blocks afterwards. Recipient turns one address
  * into the native recipient record. The outcome is stored in LastError on that thread rather than
- * returned, so it only means something once the thread has finished.
+ * returned, so it only means something once the thread has finished. The Finished event marks that
+ * moment and tells whether the mail was accepted, cancelled by the user or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,47 @@
         }
 
         /// <summary>
+        /// How a ShowDialog call ended.
+        /// </summary>
+        public enum MailOutcome : int
+        {
+            /// <summary>
+            /// The mail program took the mail over. This says nothing about its delivery.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The user closed the compose window without sending.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The mail program could not be called or reported an error.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The result of the one ShowDialog call that has ended. It is carried here as well as in
+        /// LastError, because a second ShowDialog on the same message can overwrite LastError.
+        /// </summary>
+        public class FinishedEventArgs : EventArgs
+        {
+            public FinishedEventArgs(MailOutcome outcome, string error)
+            {
+                Outcome = outcome;
+                Error = error;
+            }
+
+            public MailOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Why the call failed; null when the mail was accepted or cancelled.
+            /// </summary>
+            public string Error { get; private set; }
+        }
+
+        /// <summary>
         /// Both collections start empty and cannot be replaced, because their setters are private;
         /// callers fill them after construction.
         /// </summary>
@@ -68,20 +110,33 @@
         public string LastError { get; private set; }
 
         /// <summary>
+        /// Raised once for every ShowDialog, when the mail program is done and LastError is set.
+        /// The handler runs in the synchronization context ShowDialog was called in, which for a
+        /// window is its own thread; where there is none it runs on the mail thread.
+        /// </summary>
+        public event EventHandler<FinishedEventArgs> Finished;
+
+        /// <summary>
         /// Opens the compose window without waiting for it; MAPI wants a single-threaded apartment,
         /// so the call runs on a thread of its own.
         /// </summary>
         public void ShowDialog()
         {
+            // Taken here, while still on the caller's thread, and handed over as an argument so
+            // that overlapping calls each keep their own.
+            SynchronizationContext context = SynchronizationContext.Current;
+
             // A background thread does not keep the process alive. ShowDialog returns before
             // MAPISendMail runs, so LastError keeps its previous value until this thread sets it.
-            var thread = new Thread(_show_mail) { IsBackground = true };
+            var thread = new Thread(() => _show_mail(context)) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
 
-        private void _show_mail()
-        {
+        private void _show_mail(SynchronizationContext context)
+        {
+            MailOutcome outcome;
+            string failure;
             var message = new MAPIHelperInterop.MapiMessage()
             {
                 Subject = Subject,
@@ -110,11 +165,18 @@
                         // the compose window instead of sending the mail silently.
                         int error = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message,
                             MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
-                        // A user who cancels the window gets MAPI_USER_ABORT, which is treated
-                        // like success and leaves LastError null. Any other code, such as 2, gives
-                        // the text "MAPISendMail failed with code 2".
-                        LastError = (error == MAPIHelperInterop.SUCCESS_SUCCESS || error == MAPIHelperInterop.MAPI_USER_ABORT) ?
-                            null : string.Format("MAPISendMail failed with code {0}", error);
+                        // A user who cancels the window gets MAPI_USER_ABORT. That is no failure
+                        // and leaves LastError null like success does, but Finished reports it as
+                        // an outcome of its own. Any other code, such as 2, gives the text
+                        // "MAPISendMail failed with code 2".
+                        if (error == MAPIHelperInterop.SUCCESS_SUCCESS)
+                            outcome = MailOutcome.Accepted;
+                        else if (error == MAPIHelperInterop.MAPI_USER_ABORT)
+                            outcome = MailOutcome.Cancelled;
+                        else
+                            outcome = MailOutcome.Failed;
+                        failure = (outcome == MailOutcome.Failed) ?
+                            string.Format("MAPISendMail failed with code {0}", error) : null;
                     }
                     finally
                     {
@@ -127,12 +189,32 @@
             catch (Exception e)
             {
                 // DllNotFoundException where the system has no MAPI32.DLL.
-                LastError = e.Message;
-            }
-
-            // Failures are only written to the trace; nothing is raised on the caller's thread.
-            if (LastError != null)
-                System.Diagnostics.Trace.WriteLine("MapiMailMessage: " + LastError);
+                outcome = MailOutcome.Failed;
+                failure = e.Message;
+            }
+
+            LastError = failure;
+
+            // Failures are written to the trace and never thrown at the caller, who hears of them
+            // through Finished.
+            if (failure != null)
+                System.Diagnostics.Trace.WriteLine("MapiMailMessage: " + failure);
+
+            // Outside the try block, so that an exception from a handler is not taken for a
+            // failure of the mail.
+            _raise_finished(context, new FinishedEventArgs(outcome, failure));
+        }
+
+        private void _raise_finished(SynchronizationContext context, FinishedEventArgs e)
+        {
+            EventHandler<FinishedEventArgs> handler = Finished;
+            if (handler == null)
+                return;
+
+            if (context == null)
+                handler(this, e);
+            else
+                context.Post(state => handler(this, e), null);
         }
 
         private IntPtr _allocate_attachments(out int count)
